The setup cannot tell where it is running from. It builds the product folder and the uninstall path, but nothing reports whether the running executable is a downloaded setup, the installed copy inside the product folder, or the uninstaller itself. Each caller that needs to know ends up comparing path strings on its own. Those ad-hoc comparisons easily get case, trailing separators, or sibling folders with a common prefix wrong. The file-system object should answer both questions reliably, and it should answer false rather than throw when the entry location is empty.

Today the constructor gathers every location the setup works with. It builds CompanyFolderPath, ProductFamilyFolderPath and ProductFolderPath from local application data and the manifest. It takes EntryPath from the entry assembly's Location. It places UninstallPath and LauncherPath directly in ProductFolderPath. All of these are exposed as plain strings. The object already holds both the place the process was started from and the place the product is installed, but it never relates the two. Whether the setup is running as the installed copy is exactly what this class is positioned to answer, because it is the one place where those paths are derived.

I want two read-only properties, computed once in the constructor beside the other paths. IsRunningFromProductFolder is true when EntryPath lies below ProductFolderPath. IsRunningAsUninstaller is true when EntryPath is the same file as UninstallPath. They are computed once because EntryPath and the product paths are themselves fixed at construction, so there is nothing to recompute later. I am not touching ISetupFileSystem. Adding members there would force every other implementation to change. The new properties are public on the class, and callers holding the concrete type can use them. Widening the interface can come later if it proves useful.

The comparison is the part worth getting right, and it is why this belongs here rather than in callers. A naive StartsWith on the raw strings has three failure modes. The first is case: the profile folders live on a case-insensitive file system, so the comparison uses StringComparison.OrdinalIgnoreCase. The second is trailing or alternate separators, which the normalization helper removes after Path.GetFullPath. The third is sibling folders that share a prefix. The ImmutableSimplifiedBrokerNameHash is the last segment of ProductFolderPath, and two hashes can share leading characters. So the folder test appends Path.DirectorySeparatorChar to the normalized folder before the prefix check.

Take a ProductFolderPath ending in "...\Product\h1". An entry path "...\Product\h10\tool.exe" would pass a bare prefix test even though it belongs to another product. With the separator appended, the test looks for "...\Product\h1\", so the answer is false. An entry path "...\product\H1\tool.exe" differs only in case, and it now yields true. A folder equal to ProductFolderPath itself is not considered inside it. That cannot happen for an executable file anyway.

Empty locations are the main edge case. Assembly.Location returns an empty string when the assembly was not loaded from a file, and Path.GetFullPath throws ArgumentException on an empty string. GetEntryAssemblyLocation only throws when there is no entry assembly at all. It passes an empty Location straight through, so EntryPath can legitimately be empty. The normalization helper therefore returns an empty result for null or empty input, and both comparison helpers return false when either side comes out empty. Constructing the object must not start throwing for hosts that construct it fine today.

I keep the normalization in one private static helper next to the existing static methods. The two comparisons then cannot drift apart in how they treat separators or case. ArePathsEqual also checks that the first normalized value is non-empty before comparing, so two empty paths never count as equal. Without that, an unknown entry location combined with some empty constant would wrongly report the uninstaller.

Nothing else in the class changes. The existing path properties, the Service and FileOperations wiring, and GetSetupFileName and GetSetupVersionFileName keep their behaviour. GetSetupFileName("zaldeRiaDemo", "Demo") still returns "zalderiademo-demo-setup.exe". The SetupContext construction with new SetupFileSystem(Manifest) compiles as before, since the constructor signature is untouched. The header comment describes what the class derives, so it gains a sentence saying that it also reports whether the entry assembly runs from the product folder or as the uninstaller.

A test should pin down the helpers through the public properties where possible. It can run from the test host, where EntryPath is the test runner and certainly outside any product folder, and assert that both properties are false. The trickier cases, namely case differences, trailing separators, the shared-prefix sibling and the empty location, are easiest to cover if the helpers are exercised directly. That probably means making them internal with InternalsVisibleTo, which still has to be checked against the project setup. Until then the properties alone can be tested for the false case.

Example under the present lines: with EntryPath "C:\Downloads\setup.exe" and the product folder under local application data, a caller has only two strings and must compare them itself. Under the new lines, IsRunningFromProductFolder is false and IsRunningAsUninstaller is false. When the installed uninstaller starts, EntryPath equals UninstallPath after normalization, so both properties are true.

@@ -3,7 +3,8 @@
  * special folders. It also builds the file-system service and the file operations that share it.
  * The product folder nests as local application data, then the company folder, then the manifest's
  * product folder name, then the broker-name hash. The uninstall and launcher paths sit directly in
- * that product folder.
+ * that product folder. It also reports whether the entry assembly runs from inside the product
+ * folder or as the installed uninstaller.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
             UninstallPath = Path.Combine(ProductFolderPath, SetupFileSystemConstants.UninstallFileName);
             LauncherPath = Path.Combine(ProductFolderPath, SetupFileSystemConstants.LauncherFileName);
 
+            // Both checks compare normalized full paths without regard to case, because the
+            // profile folders live on a case-insensitive file system.
+            IsRunningFromProductFolder = IsPathInsideFolder(EntryPath, ProductFolderPath);
+            IsRunningAsUninstaller = ArePathsEqual(EntryPath, UninstallPath);
+
             Service = new SetupFileSystemService();
             // FileOperations receives the same service instance that is exposed through Service.
             FileOperations = new FileOperations(Service);
@@ -52,6 +58,17 @@
 
         public string LauncherPath { get; }
 
+        /// <summary>
+        /// True when the entry assembly lies somewhere below <see cref="ProductFolderPath"/>,
+        /// as it does for the installed uninstaller and launcher.
+        /// </summary>
+        public bool IsRunningFromProductFolder { get; }
+
+        /// <summary>
+        /// True when the entry assembly is the uninstaller copy at <see cref="UninstallPath"/>.
+        /// </summary>
+        public bool IsRunningAsUninstaller { get; }
+
         public ISetupFileSystemService Service { get; }
 
         public IFileOperations FileOperations { get; }
@@ -63,6 +80,26 @@
         private static string GetEntryAssemblyLocation()
         {
             return (Assembly.GetEntryAssembly() ?? throw new InvalidOperationException()).Location;
+        }
+
+        private static bool IsPathInsideFolder(string path, string folderPath)
+        {
+            var normalizedPath = NormalizePath(path);
+            var normalizedFolderPath = NormalizePath(folderPath);
+            if (normalizedPath.Length == 0 || normalizedFolderPath.Length == 0)
+            {
+                return false;
+            }
+
+            // The separator keeps a sibling folder that shares a name prefix from matching.
+            return normalizedPath.StartsWith(normalizedFolderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ArePathsEqual(string first, string second)
+        {
+            var normalizedFirst = NormalizePath(first);
+            var normalizedSecond = NormalizePath(second);
+            return normalizedFirst.Length != 0 && string.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -78,5 +115,19 @@
         {
             return string.Format(SetupFileSystemConstants.SetupVersionFileNameFormat, immutableSimplifiedApplicationName, urlPrefix).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Returns an empty result for an empty path, which is what Assembly.Location gives for an
+        /// assembly that was not loaded from a file.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
